Divide, Add and Multiply each spell out the same numeric steps: convert both operands to decimal, apply the operator, then convert the result back to the left operand's type. These copies have to stay in step by hand, so a change to the conversion rule could reach one operator and miss another. The three should share one implementation, and every result and exception should stay exactly as it is today.

Three evaluators follow the same recipe for numeric values. Divide converts `left` and `right` with `Convert.ChangeType(..., typeof (decimal))`, divides them, and passes the quotient back through `Convert.ChangeType(result, left.GetType())`. Add does the same with `+=` on `decimalValue` and `decimalNewValue` in its non-DateTime branch, and Multiply does it with `*=`. Only the operator differs. The rule that the result takes the left operand's type is repeated in each copy, so a fix to one copy, such as different handling of the conversion, could easily miss the other two.

I want one private static helper that takes the left value, the right value and a `Func<decimal, decimal, decimal>`. It converts the left value first and the right value second, applies the operation, and converts the result back to `left.GetType()`. Each call site then becomes a single line with a lambda: `(a, b) => a / b`, `a + b` or `a * b`. I considered pulling out more. Add and Multiply also share the loop that skips leading nulls and keeps the first non-null operand. But that loop ties in with the DateTime handling, which differs: Add accepts TimeSpan addends, while Multiply throws before any conversion. Factoring the loop would mean threading those rules through a callback, and that is more change than the duplication is worth. The arithmetic step is the part that is truly identical. The helper is static because it uses no instance state, in the same way as `CreateEvaluator_Sum_PerformIteration`. `Func` already comes from the `System` import. Minus and Sum also go through decimal, but they are unary or cumulative and do not fit a two-operand shape, so I leave them alone.

Behaviour must not change, so I keep the order of the steps. The left value is converted before the right, and so a null or non-convertible left operand still throws `InvalidCastException` before the right operand is looked at. A zero divisor still throws `DivideByZeroException` from the decimal division. The cast back still uses `Convert.ChangeType`, so the rounding and the `OverflowException` cases are the same as before. The DateTime checks in Add and Multiply stay outside the helper and keep their messages. The existing comments on Divide and Multiply still describe the behaviour correctly, so they need no change.

Here are some examples. For Divide with int 7 and int 2, the code gives 3.5m and then int 4, both now and afterwards. For Add with int 2 and double 1.6, the code gives 3.6m and then int 4. For Multiply with int 3 and double 1.5, the code gives 4.5m and then int 4, because the conversion rounds to even. Each example gives the same value under both versions, because the same calls run in the same order.

Tests should pin these cases down. They are the three examples above, Divide by zero throwing `DivideByZeroException`, Add of a DateTime and a non-TimeSpan value throwing `InvalidCastException` with the existing message, and Multiply with a DateTime first operand throwing before any conversion.

@@ -232,12 +232,7 @@
                     // A zero divisor throws DivideByZeroException. The quotient goes back to the
                     // left operand's type with banker's rounding: int 7 / int 2 gives 3.5m, then
                     // 4.
-                    decimal decimalLeft = (decimal)Convert.ChangeType(left, typeof (decimal));
-                    decimal decimalRight = (decimal)Convert.ChangeType(right, typeof (decimal));
-
-                    decimal result = decimalLeft / decimalRight;
-
-				    return (TResult)Convert.ChangeType(result, left.GetType());
+				    return (TResult)ApplyAsDecimal(left, right, (a, b) => a / b);
 				});
 		}
 
@@ -489,11 +484,7 @@
                             }
                             else
                             {
-                                var decimalValue = (decimal)Convert.ChangeType(value, typeof(decimal));
-                                var decimalNewValue = (decimal)Convert.ChangeType(newValue, typeof(decimal));
-
-                                decimalValue += decimalNewValue;
-                                value = Convert.ChangeType(decimalValue, value.GetType());
+                                value = ApplyAsDecimal(value, newValue, (a, b) => a + b);
                             }
                             
                             
@@ -548,16 +539,24 @@
                                     throw new InvalidCastException("Can't multiply a date/time value.");
                             }
 
-                            var decimalValue = (decimal)Convert.ChangeType(value, typeof(decimal));
-                            var decimalNewValue = (decimal)Convert.ChangeType(newValue, typeof(decimal));
-
-                            decimalValue *= decimalNewValue;
-                            value = Convert.ChangeType(decimalValue, value.GetType());
+                            value = ApplyAsDecimal(value, newValue, (a, b) => a * b);
                         }
                     }
 
                     return (TResult)value;
                 });
+		}
+
+		/// <summary>
+		/// Converts both operands to decimal (left first), applies the operation and converts the
+		/// result back to the left operand's type.
+		/// </summary>
+		private static object ApplyAsDecimal(object left, object right, Func<decimal, decimal, decimal> operation)
+		{
+		    var decimalLeft = (decimal)Convert.ChangeType(left, typeof(decimal));
+		    var decimalRight = (decimal)Convert.ChangeType(right, typeof(decimal));
+
+		    return Convert.ChangeType(operation(decimalLeft, decimalRight), left.GetType());
 		}
 		protected virtual ExpressionEvaluator<TContext, TResult> CreateEvaluator<TResult>(Coalesce expression)
 		{
